The LTSH table can be read but not changed. Callers have no way to supply its version, glyph count or vertical pel heights, so a table built in code always serializes as empty, and a loaded one always goes back out with its original bytes.

Let callers set the version, the glyph count and the heights, one by one or all together, and keep or reorder heights by glyph when the font's glyph set changes. Edits must survive later reads, serialization and copying to another table. Tables nobody edits must serialize as they do today.

The starting point is that nothing in this table accepts a value from a caller. Version and NumGlyphs have only getters, and GetYPel only reads. The fields behind them are filled in three ways: by Parse from font data, by NullifyTableFields with zeros, and by CopyFrom from another LTSH table. None of these lets a program say that glyph 5 should have a height of 40.

That makes part of Serialize almost useless. When IsCreatedByUser returns true, it carefully writes the version, the count and the heights from the fields. Yet a table built in code can only hold a version of 0 and a count of 0, unless something was copied into it. What it writes is therefore four zero bytes, and the loop over the heights never runs.

A loaded table has the opposite limitation. Parse fills the fields, but Serialize hands the work to base.Serialize, which the present comment describes as keeping the original bytes. Adding setters alone would not be enough, because a changed height would show up in GetYPel and then silently vanish when the font is saved. The font writer adds LtshTable to its dictionary under the LTSH tag, so a lost value would probably reach the output file unnoticed.

I therefore want a private flag, isEdited, which becomes true on the first successful change. Serialize then rebuilds from the fields when the table is user-created or edited, and uses the base serializer otherwise. An untouched loaded table still takes the base path. The alternative is to rebuild every table from its fields, but that would drop any bytes stored after the last height even in fonts that nobody changed.

The flag also has to be respected in Parse. Every accessor calls GetTableInformation first, and that method probably leads to Parse. I would expect it to parse only once, but that rule lives in the base class and should not decide whether edits survive. If Parse returns right after base.Parse for an edited table, neither the stored data nor the reset for user-created tables can overwrite what the caller set.

This makes the order inside each setter important. GetTableInformation must run before the flag is set, because afterwards Parse no longer fills anything. If the Version setter set the flag first on a table not yet parsed, the heights would never be loaded and the table would be saved with no glyphs. The same applies to the methods that replace all heights: they must load the table first so that the stored version is kept.

The next question is how to store the count. Today numGlyphs and yPel are separate fields, and the comment in Serialize warns that indexing throws if the array is shorter than the count. That is tolerable while only Parse and CopyFrom set them together. With several ways to edit, every one of them would have to keep the two in step. I prefer to remove the numGlyphs field and use the length of yPel as the count everywhere, with yPel starting as an empty array so that it is never null.

Reading stays equivalent under that choice. Parse sizes the array directly from the stored UInt16 and then reads one byte per element, so the order of reads is the same. GetYPel compares the index with yPel.Length. For a table with 3 glyphs, index 2 is read from the array and index 3 returns 0, which is exactly what the comparison with numGlyphs - 1 gives. With zero glyphs, every index still returns 0.

For changing the count, a setter on NumGlyphs is the natural place. It resizes the array, keeps the heights that still fit and gives new glyphs a height of 0. Zero is the right filler because GetYPel already returns 0 for a glyph beyond the count, so growing the table does not change what a reader sees for those glyphs.

SetYPel could grow the table on demand, but I decide against it. The glyph count of this table should probably agree with the rest of the font, and a mistyped index should not quietly add thousands of entries. An index at or beyond the count therefore throws ArgumentOutOfRangeException. This differs from GetYPel, which returns 0, but ignoring a write would hide a mistake that the caller needs to know about. The check comes before the flag is set, so a rejected call does not turn a loaded table into an edited one.

SetYPels and SelectGlyphs handle whole-table changes. The first takes a copy of the caller's array, so later changes to that array do not leak into the table. The second takes a list of current glyph indices, and the new glyph i receives the height of the glyph listed at position i. That is what a program needs after dropping or reordering glyphs, and it spares callers from building the array by hand. Both reject null and any array longer than 65535 elements, since the count is stored as a UInt16 and a longer array would be written with a wrapped count.

Take a loaded table with version 0 and heights 10, 20 and 30. Today it can only be written back with its original bytes. After SetYPel(1, 50), the serialized content is the version 0, the count 3 and the bytes 10, 50 and 30. If SelectGlyphs is instead called on the loaded table with 0, 2 and 7, the heights become 10, 30 and 0, because glyph 7 does not exist and GetYPel supplies 0 for it. An empty list gives a count of 0 while the version stays as loaded.

CopyFrom needs one addition. It copies the fields, but if the source was edited and the target is a loaded table, the target would serialize its own old bytes and the edits would be lost. I let the target become edited when the source is, and keep its own flag otherwise. Copying from an unedited table leaves the target's serialization choice as it is now. One thing still to check is that RecalcBytes works for a loaded table as it does for a user-created one; it receives only the writer, the stream and the out parameters, so it probably does.

Tests should cover both kinds of table. A user-created table with a version, a count and heights should serialize to those exact values, and a loaded, untouched table should give the same bytes as before. A loaded table with only Version changed, before anything else is read, should keep all its heights. I would also cover shrinking and growing the count, a rejected SetYPel followed by serialization, arrays of 65535 and 65536 elements, and a copy of an edited table into a loaded one.

@@ -16,16 +16,17 @@
         private ushort version;
 
         /// <summary>
-        /// Number of vertical pels (from the scan converter) devices must use to be able to reliably 
-        /// and comparably determine when to use grid-fitted y coordinates for a glyph.
-        /// </summary>
-        private ushort numGlyphs;
+        /// True once a caller has changed the table. The fields then take precedence over the
+        /// loaded table data, both when parsing and when serializing.
+        /// </summary>
+        private bool isEdited;
         
         /// <summary>
         /// Array of unsigned bytes indicating, per glyph index, the vertical pel height at which point a 
         /// scan converter should use grid-fitted y coordinates.
         /// </summary>
-        private byte[] yPel;
+        /// <remarks>The length of this array is the number of glyphs in the table.</remarks>
+        private byte[] yPel = new byte[0];
 
         #endregion
 
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Gets the version of the LTSH table.
+        /// Gets or sets the version of the LTSH table.
         /// </summary>
         public ushort Version
         {
@@ -50,17 +51,34 @@
                 this.GetTableInformation();
                 return this.version;
             }
-        }
-
-        /// <summary>
-        /// Gets the quantity of glyphs.
+
+            set
+            {
+                // The stored heights must be loaded before the table is marked as edited,
+                // because Parse leaves the fields of an edited table alone.
+                this.GetTableInformation();
+                this.version = value;
+                this.isEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the quantity of glyphs.
+        /// Heights of the remaining glyphs are kept when the quantity changes; added glyphs get 0.
         /// </summary>
         public ushort NumGlyphs
         {
             get
             {
                 this.GetTableInformation();
-                return this.numGlyphs;
+                return (ushort)this.yPel.Length;
+            }
+
+            set
+            {
+                this.GetTableInformation();
+                Array.Resize(ref this.yPel, value);
+                this.isEdited = true;
             }
         }
 
@@ -71,9 +89,8 @@
         public byte GetYPel(ushort glyphNum)
         {
             this.GetTableInformation();
-            // numGlyphs is promoted to int before the subtraction, so with zero glyphs the bound
-            // is -1 and every index returns 0 instead of indexing the array.
-            if (glyphNum > this.numGlyphs - 1)
+            // With zero glyphs the array is empty, so every index returns 0 instead of indexing it.
+            if (glyphNum >= this.yPel.Length)
             {
                 // Out-of-range glyph indices yield 0 rather than throwing, so callers cannot tell
                 // "no entry" from a stored zero.
@@ -85,6 +102,88 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the number of vertical pels for one glyph.
+        /// </summary>
+        /// <param name="glyphNum">
+        /// The glyph index, which must be less than <see cref="NumGlyphs"/>.
+        /// </param>
+        /// <param name="value">
+        /// The number of vertical pels.
+        /// </param>
+        public void SetYPel(ushort glyphNum, byte value)
+        {
+            this.GetTableInformation();
+            // The table never grows implicitly: its size is changed only through NumGlyphs or by
+            // replacing all heights.
+            if (glyphNum >= this.yPel.Length)
+            {
+                throw new ArgumentOutOfRangeException("glyphNum", "The glyph index must be less than the quantity of glyphs.");
+            }
+
+            this.yPel[glyphNum] = value;
+            this.isEdited = true;
+        }
+
+        /// <summary>
+        /// Replaces the vertical pels of all glyphs. The quantity of glyphs becomes the array length.
+        /// </summary>
+        /// <param name="values">
+        /// The numbers of vertical pels, indexed by glyph. The array is copied.
+        /// </param>
+        public void SetYPels(byte[] values)
+        {
+            CheckGlyphArray(values, "values");
+
+            // Loads the stored version, which stays in effect.
+            this.GetTableInformation();
+            this.yPel = (byte[])values.Clone();
+            this.isEdited = true;
+        }
+
+        /// <summary>
+        /// Keeps only the listed glyphs, in the listed order.
+        /// </summary>
+        /// <param name="glyphNums">
+        /// Current glyph indices. The glyph at position i of this array becomes glyph i.
+        /// Indices without an entry in the table get 0.
+        /// </param>
+        public void SelectGlyphs(ushort[] glyphNums)
+        {
+            CheckGlyphArray(glyphNums, "glyphNums");
+
+            // Needed even though GetYPel does the same: an empty list never reaches GetYPel.
+            this.GetTableInformation();
+            byte[] selected = new byte[glyphNums.Length];
+            for (int i = 0; i < glyphNums.Length; i++)
+            {
+                selected[i] = this.GetYPel(glyphNums[i]);
+            }
+
+            this.yPel = selected;
+            this.isEdited = true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks that an array with one element per glyph fits the 16-bit glyph count.
+        /// </summary>
+        private static void CheckGlyphArray(Array array, string paramName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (array.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("The table cannot hold more than 65535 glyphs.", paramName);
+            }
+        }
+
         /// <summary>
         /// Fill the raw bytes field of this table.
         /// </summary>
@@ -105,6 +204,12 @@
         internal override void Parse(BinaryFontReader reader)
         {
             base.Parse(reader);
+
+            // Values set by a caller must not be overwritten by the stored ones.
+            if (this.isEdited)
+            {
+                return;
+            }
 
             // Only tables loaded from font data have bytes at Offset to parse; a table built in
             // code is reset to an empty state instead.
@@ -113,11 +218,10 @@
                 reader.SeekTo(this.Offset);
 
                 this.version = reader.ReadUInt16();
-                this.numGlyphs = reader.ReadUInt16();
                 // The array length comes straight from the stored count, so a count of 0 gives an
                 // empty array and the loop reads nothing past the two header fields.
-                this.yPel = new byte[this.numGlyphs];
-                for (int i = 0; i < this.numGlyphs; i++)
+                this.yPel = new byte[reader.ReadUInt16()];
+                for (int i = 0; i < this.yPel.Length; i++)
                 {
                     this.yPel[i] = reader.ReadByte();
                 }
@@ -144,18 +248,17 @@
         /// </param>
         internal override void Serialize(out byte[] bytesWritten, out uint tableOffset, out uint checkSum)
         {
-            // Only tables built in code are rebuilt from fields; loaded tables keep their original
-            // bytes through the base serializer.
-            if (this.IsCreatedByUser())
+            // Tables built in code and edited tables are rebuilt from fields; loaded tables that
+            // nobody changed keep their original bytes through the base serializer.
+            if (this.IsCreatedByUser() || this.isEdited)
             {
                 using (MemoryStream ms = new MemoryStream())
                 using (var dw = new BigEndianWriter(ms, true))
                 {
                     dw.WriteUInt16(this.version);
-                    dw.WriteUInt16(this.numGlyphs);
-                    // Writes exactly numGlyphs bytes, so yPel must hold at least that many entries
-                    // or indexing throws.
-                    for (int i = 0; i < this.numGlyphs; ++i)
+                    // The count is the array length, so it always matches the bytes that follow.
+                    dw.WriteUInt16((ushort)this.yPel.Length);
+                    for (int i = 0; i < this.yPel.Length; ++i)
                     {
                         dw.WriteUInt8(this.yPel[i]);
                     }
@@ -175,7 +278,6 @@
         private void NullifyTableFields()
         {
             this.version = 0;
-            this.numGlyphs = 0;
             this.yPel = new byte[0];
         }
 
@@ -207,10 +309,11 @@
             // Version goes through the public getter, which parses the source table first; the
             // later fields are read directly and rely on that parse.
             this.version = tltshTable.Version;
-            this.numGlyphs = tltshTable.numGlyphs;
             // A fresh array is allocated so the two tables never share one yPel buffer.
-            this.yPel = new byte[tltshTable.numGlyphs];
-            Array.Copy(tltshTable.yPel, this.yPel, tltshTable.numGlyphs);
+            this.yPel = new byte[tltshTable.yPel.Length];
+            Array.Copy(tltshTable.yPel, this.yPel, this.yPel.Length);
+            // Edits made to the source must also survive parsing and serializing of this table.
+            this.isEdited = this.isEdited || tltshTable.isEdited;
         }
     }
 }
